The maximum number of professions is only tested at its default of 2. The MaxProfessions setting shows up just once, as a way to let eight professions be chosen, and nothing checks that a raised maximum is counted, enforced or shown. A regression that ignored the setting in the refusal message or in the window count would go unnoticed.

The suite should cover a server that raises the maximum: the console count, the refusal once the new maximum is reached, the window's "You have N of M" line, and the eight-of-twelve listing in the signature-power run.

The window tests also index the log's window pieces without checking how many windows were captured. A missing window fails only as an index error, and it should fail with a clear count.

Today the only test that sets MaxProfessions is SignaturePowersChangeTheGamesStats. It passes "MaxProfessions = 12" so that all eight professions can be chosen, then asserts the player stats, the Honey result and the perk text. Its comment says the setting "lets all eight be chosen", but no assertion reads the count. The run also types "/professions" and never checks the listing it produces, so a setting that was silently ignored would show up only indirectly, through a stat that came out short. The refusal at the maximum is checked once, in ConsoleChoosesDropsAndTheRecordSurvivesARestart, and only with the default of 2: "You already have 2 professions (Cooking, Mining)."

I want a dedicated case that raises the maximum to a small number other than 2, so the count, the refusal and the window all have to use the configured value. With "MaxProfessions = 3", adding miner, chef and farm should fit. The console test already uses these aliases for Mining, Cooking and Farming; there "farm" is refused at the maximum rather than reported as unknown, so it resolves to Farming. A fourth add of sailing must then be refused. The expected lines follow the patterns the console test already pins, with the names listed in name order: "Professions: 3 of 3 - Cooking, Farming, Mining" and "professions: You already have 3 professions (Cooking, Farming, Mining)." The window must say "| You have 3 of 3.", mirroring the "| You have 0 of 2." line the window test checks. Since Sailing was refused, its row must still show the default cap, "| Sailing   0  <color=#8c857a>cap 10</color>". That guards against the refused add having half-applied.

Under the present settings, the same four adds would stop at two, and the log would read "You already have 2 professions (Cooking, Mining)" with farm refused. Under "MaxProfessions = 3", farm succeeds and sailing is the one refused. So the new assertions fail if the setting is not read.

I also sharpen the existing run with eight professions. With "MaxProfessions = 12" and the eight names typed in that foreach, the "/professions" reply should be "Professions: 8 of 12 - Building, Cooking, Exploration, Fishing, Jewelcrafting, Ranching, Sailing, Weaponsmithing". That is the name order, as the other listings use it. Blacksmithing is raised but not chosen, so it must not appear in that line. Checking the exact string pins both the count and that exclusion, and it makes the existing comment true by assertion rather than by assumption.

The window reading needs care. WindowChoosesAndDropsThroughTheServer splits the log on "> window" and indexes w[1] through w[5]. If a window command were lost, the test would throw IndexOutOfRangeException instead of failing with a count. The new test reads its window the same way, so I factor the split into a small helper next to Count. It splits on "> window" and asserts that the number of pieces equals the expected number of windows plus one, since w[0] is the text before the first echo. The existing test then asks for five windows, matching its own comment, and the new test asks for one. This adds a check without loosening any.

I considered leaving the split inline and asserting the length at each site. The helper keeps the "plus one" rule in one documented place, which is where a reader would otherwise slip. The split itself is unchanged, so the indices and the existing assertions mean exactly what they did.

Edge cases: the new test uses Quit to collect the whole log, as the window test does, so every reply is in the log before the assertions run. The refusal text includes the list in parentheses, and Contains is literal, so the parentheses need no escaping. The maximum of 3 stays under the admin-bypass figure of 12 and clear of the default, so neither can satisfy the checks by accident. A test should pin the three-of-three count, the refusal naming all three, the window line, and the unchanged Sailing cap.

@@ -28,6 +28,18 @@
         /// </summary>
         static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+        /// <summary>
+        /// Splits a log at each "> window" echo and checks that it holds exactly the given number
+        /// of windows. w[0] is the text before the first echo, so there is one piece more than
+        /// windows, and a lost window fails here rather than as an index out of range.
+        /// </summary>
+        static string[] Windows(string log, int windows)
+        {
+            string[] w = log.Split("> window");
+            Assert.Equal(windows + 1, w.Length);
+            return w;
+        }
+
         // Job 2, the window: the button, the list, Choose, Drop, Cancel and Confirm drop.
         [Fact]
         public void WindowChoosesAndDropsThroughTheServer()
@@ -42,7 +54,7 @@
                 // w[0] is everything before the first echo, and w[k] is the k-th window followed
                 // by whatever the next typed lines logged. That is why "chose" shows up in w[1]
                 // and "dropped" in w[4].
-                string[] w = log.Split("> window");
+                string[] w = Windows(log, 5);
                 // With no settings, Sailing's default cap is 10 and Blacksmithing's is 20, as
                 // RulesTests also checks.
                 Assert.Contains("| Sailing   0  <color=#8c857a>cap 10</color>", w[1]);
@@ -109,6 +121,26 @@
             }
         }
 
+        // Job 2, the maximum: a raised MaxProfessions is counted, enforced and shown in the window.
+        [Fact]
+        public void MaxProfessionsRaisesTheLimit()
+        {
+            using (HostRun host = WithSettings("MaxProfessions = 3\n"))
+            {
+                // miner, chef and farm fit under the maximum of 3, and sailing is refused as the
+                // fourth. With the default of 2, farm would be the one refused.
+                host.Type("professions add miner", "professions add chef", "professions add farm", "professions add sailing",
+                    "inventory", "click Professions", "wait 3", "window");
+                string log = host.Quit();
+                Assert.Contains("Professions: 3 of 3 - Cooking, Farming, Mining", log);
+                Assert.Contains("professions: You already have 3 professions (Cooking, Farming, Mining).", log);
+                string[] w = Windows(log, 1);
+                Assert.Contains("| You have 3 of 3.", w[1]);
+                // The refused Sailing keeps its default cap of 10.
+                Assert.Contains("| Sailing   0  <color=#8c857a>cap 10</color>", w[1]);
+            }
+        }
+
         // Job 3: an unchosen skill stops at its cap, told once; chosen it goes on, dropped it comes back.
         [Fact]
         public void CapStopsAnUnchosenSkillAndTellsOnce()
@@ -172,6 +204,9 @@
                 Assert.Contains("run 1.05 armor 0 attack 92.5 block 92.5 swim 85 fall 75 speed 1 health regen 1.05 stamina regen 1.075 eitr regen 1.075", log);
                 Assert.Contains("eat Honey: True, time 945", log);
                 Assert.Contains("Fleet foot +5% run speed\nWeapon discipline", log.Replace("\r", ""));
+                // All eight are counted against the maximum of 12, in name order, and the unchosen
+                // Blacksmithing is not among them.
+                Assert.Contains("Professions: 8 of 12 - Building, Cooking, Exploration, Fishing, Jewelcrafting, Ranching, Sailing, Weaponsmithing", log);
                 Assert.DoesNotContain("Fitted armor +", log);
             }
         }
